When arranging a popup in the creator scene, nothing on screen tells me which sprite is selected or whether dragging is on, so it is easy to move the wrong one. Show the selected sprite, its position and the drag state in the game view.

The creator is driven by two pieces of hidden state. startDrag starts as false and is toggled by Space, and while it is true MouseMove moves the selected sprite. currentIndex names that sprite and changes with the bracket keys, wrapping at the ends. Neither value is drawn anywhere in these lines. After a few bracket presses I have to remember where I am, and a forgotten Space means the next mouse movement shifts a sprite I meant to leave alone.

I want the state visible all the time, so I draw it from OnGUI in a small box in the top left corner. The Return branch in Update probably already reports a position to the console, but extending that would still need a key press and a look away from the popup, and it would come after the mistake. Tinting the selected sprite would alter the artwork being previewed. A box only reads currentIndex, startDrag and the sprite's bottom position, so it changes nothing about the layout. The cost is that it covers a 320 by 64 pixel corner of the view.

Take three sprites with the second one, "title", selected at 120, 668 and dragging on. At present the view shows the popup and no hint of any of this. With the box it reads "Sprite 2 of 3 : title", then "X : 120 Y : 668", then "Drag (Space) : on". Pressing Space turns the last line to "off". I count from one in the text because "2 of 3" reads naturally, while the index itself stays zero-based.

With no sprites there is nothing to describe and indexing would throw on every redraw, so the method returns early when imageSpriteList is empty. The name comes from imageList at the same index, which relies on the two lists running in parallel; that is probably how they are filled, but shortening imageList in the inspector during play would break it. A check in play mode should cover wrapping at both ends, the Space toggle, coordinates following a drag, and an empty image list.

@@ -41,6 +41,10 @@
 	/// </summary>
 	private bool				startDrag = false;
 	/// <summary>
+	/// Screen area, in pixels from the top left, of the status box drawn by OnGUI.
+	/// </summary>
+	private static readonly Rect	statusArea = new Rect(10, 10, 320, 64);
+	/// <summary>
 	/// Index of the selected sprite in imageSpriteList. The bracket keys move it with wrap-around.
 	/// </summary>
 	private int					currentIndex = 0;
@@ -117,6 +121,22 @@
 		Initialize ();
 	}
 	
+	// Shows which sprite the keys and the mouse act on, where it is, and whether dragging is on.
+	void OnGUI () {
+		// Without sprites there is no selection to describe.
+		if (imageSpriteList.Count == 0) {
+			return;
+		}
+
+		Sprite selected = imageSpriteList [currentIndex];
+		float x = selected.GetBottomPosition (false).x;
+		float y = selected.GetBottomPosition (false).y;
+		string status = "Sprite " + (currentIndex + 1) + " of " + imageSpriteList.Count + " : " + imageList [currentIndex]
+			+ "\nX : " + x + " Y : " + y
+			+ "\nDrag (Space) : " + (startDrag ? "on" : "off");
+		GUI.Box (statusArea, status);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetKeyUp (KeyCode.Return)) {
